Printing and summing in the payments window do not clean up after a failure. If the print call or the sum query throws, the wait info stays on screen. If the record-by-record sum breaks off, the server is left on another record with notification suspended.

Even when that sum succeeds, listeners hear about the jump to the top but not about the return. One empty value can also stop it.

Both commands should always leave the window and server as they found them. Empty values should count as nothing, and errors should still reach the caller.

Two commands here put the window into a temporary state and rely on straight-line code to take it out again. _Tlač shows the oHodinyOkno info, calls OpenTalmelorSQL and then hides the info. _Suma does the same around its query, and in its fallback it also moves the server's record pointer and suspends notification. None of these pairs is protected, so an exception between the first half and the second skips the second.

For _Tlač the consequence is simple: if OpenTalmelorSQL throws, the "Hide" message is never sent and the "Tlač" info stays up. The present comment says as much, since it promises hiding only once the call returns. In _Suma the same happens when creating the SQLSelect or sending "execute" throws. There oSelPol is not closed either, because the "close" message sits near the end of the method, after everything that can go wrong.

The fallback has more to lose. It saves the record number in nRec, goes to the top, suspends notification, walks to EOF, goes back to nRec and resets notification. If any GetData or skip throws, the last two steps do not happen. The server then stands on whichever record the walk reached, and its notification stays suspended, so later moves go unannounced to whatever listens to it. That is worse than a wrong total, because it outlasts the command.

There is also a fault on the successful path. "gotop" is sent before "SuspendNotification", while "Goto" is sent before "ResetNotification". Listeners therefore can hear about the jump to the first record but not about the return to the saved one. Anything that follows the server through notification is probably left showing the first record while the server is back on nRec. Suspending before the first move makes the two ends symmetrical: neither the jump nor the return is announced, and the net movement is nil.

The last gap is empty values. The query branch already tests PoplSuma against NIL and leaves the total at zero in that case. The fallback adds whatever GetData returns without a test. Adding NIL to a number most likely raises a runtime error, which is exactly the kind of failure that leaves the server stranded. A SUM in the database passes over nulls, so skipping NIL also brings the two ways of reaching the total into agreement.

Take three records holding 100, NIL and 50, with the pointer on record 3 and a query that ShowSelError_xide does not accept. Under the present lines nRec is 3, the walk adds 100, moves to record 2 and probably fails on the NIL. The pointer stays on 2, notification stays suspended and no total appears. Under the new lines the walk adds 100, passes over the NIL, adds 50, returns to record 3, resets notification and gives 150 to SumaDlg.

Now take 100, 20 and 50 with the pointer again on record 3. Both versions arrive at 170 and both put the server back on 3. The difference is only in what listeners hear: today they are told about the move to the top and nothing after it, whereas afterwards they are told about neither. If the query is accepted and PoplSuma is 170, the walk never starts and the result is the same before and after.

I could wrap the existing body of _Suma in try and finally blocks where it stands. That would work, but the method already picks the field, checks its type, builds a query, runs it, walks the server and shows a dialog, and three separate cleanups nested in it would be hard to follow. The query and the walk each own their own temporary state, so I prefer to give each its own private method. _Suma is then left with choosing the field and showing the total, and each cleanup sits beside what it undoes.

The query step has to tell its caller two things: whether the query is usable, and the total. I return the first as a bool and pass the total through an out parameter. Using NIL as a signal for an unusable query would be tempting, but NIL already has a meaning there: an accepted query whose PoplSuma is NIL must give zero and must not set off a walk over the records. Keeping the two apart preserves that distinction.

The order around the wait info matters. Today it is hidden before ShowSelError_xide runs, and that function may well put up something of its own. So I keep a narrow inner block around creating and executing the query, which hides the info as soon as that part ends, and a wider outer one that closes oSelPol. Since construction itself can fail, the close is sent only if the object exists. One small shift follows: after a rejected query, oSelPol is closed before the walk begins and not after it. The walk reads only from Server, so it does not need the query any more.

In the walk, the record number is read before anything is changed, so a failure there needs no undoing. The restoring part sends "Goto" and then "ResetNotification", and the second must happen even if the first throws, so it gets its own finally. I do not catch anything anywhere. Errors keep travelling up to whoever handles them now; the window is simply in order by the time they arrive. If the restoring itself throws, that later exception replaces the first one, which I accept because the server is then in trouble anyway.

One point still has to be checked with the running window. Since "gotop" is no longer announced, a listener that saves a half-finished entry when it hears of a coming move will not do so at that moment. The skips are already silent today, and the pointer ends where it began, so I expect the entry to stay pending on its own record. It is worth trying the sum in the form view with an unsaved change in a field.

The messages and the query text stay as they are, and so does the sequence of SetText, Show and StavRiadok after the total is known. The comment beside StavRiadok needs new wording, because it explains the call by the fallback having moved the pointer, and the walk now restores it on every path. The comment in _Tlač also has to say that the info goes away when the call ends with an exception.

Tests should pin the fallback first: with a rejected query and a NIL among the values, the total is the sum of the rest, RECNO is what it was before, and a listener receives no move during the walk but does receive the next one afterwards. A second case should make GetData throw midway and check the same record number and working notification, together with the exception reaching the caller. For the query and for printing, a throwing call should leave the info hidden. An accepted query with a NIL PoplSuma should still show 0 without touching the server's position.

@@ -128,11 +128,17 @@
     public virtual XSharp.__Usual _Tlač(params XSharp.__Usual[] x)
     {
         // G_TLACOPRAVA is cleared before printing. The oHodinyOkno info is shown just before
-        // OpenTalmelorSQL and hidden once that call returns.
+        // OpenTalmelorSQL and hidden once that call ends, also when it ends with an exception.
         Global.Functions.G_TLACOPRAVA = false;
         Send(Global.Functions.oHodinyOkno, "Info", "Tlač", "");
-        TALMELOR.Functions.OpenTalmelorSQL(this.Caption, this);
-        Send(Global.Functions.oHodinyOkno, "Hide");
+        try
+        {
+            TALMELOR.Functions.OpenTalmelorSQL(this.Caption, this);
+        }
+        finally
+        {
+            Send(Global.Functions.oHodinyOkno, "Hide");
+        }
         return this;
     }
     [ClipperCallingConvention(new string[] { })]
@@ -161,17 +167,12 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual XSharp.__Usual _Suma(params XSharp.__Usual[] x)
     {
-        // kim starts at zero, so the total stays 0 when the query yields a NIL PoplSuma.
-        XSharp.__Usual kim = 0;
+        XSharp.__Usual kim;
         XSharp.__Usual zor;
         object oSumaDlg;
-        string pcPodm;
-        string pcSele;
         // PodmSuma is cleared first, so a view that is neither browse nor form does not reuse a
         // field name from an earlier call.
         Global.Functions.PodmSuma = "";
-        pcPodm = "";
-        pcSele = "";
         if ((XSharp.__Symbol)this.CurrentView == FormFieldSymbols._browseview)
         {
             Global.Functions.PodmSuma = (string)IVarGet(XSharp.__Usual.ToObject(IVarGet(XSharp.__Usual.ToObject(Browser), "CurrentColumn")), "Name");
@@ -188,6 +189,29 @@
             DialogUtils.Functions.OZT("Upozornenie", "Nenumerické pole");
             return XSharp.__Usual._NIL;
         }
+        // The database is asked for the total first. Only when its query cannot be used are the
+        // records added up one by one.
+        if (!this.SumaDotazom(zor, out kim))
+        {
+            kim = this.SumaPrechodom(zor);
+        }
+        // SumaDlg shows the total. StavRiadok then rebuilds the caption from the server's current
+        // record number.
+        oSumaDlg = new SumaDlg(this);
+        Send(oSumaDlg, "SetText", kim);
+        Send(oSumaDlg, "Show");
+        this.StavRiadok();
+        return this;
+    }
+    // Sums the field zor with one query. Returns false when ShowSelError_xide does not accept the
+    // query; kim is then zero and the caller has to get the total in another way.
+    private bool SumaDotazom(XSharp.__Usual zor, out XSharp.__Usual kim)
+    {
+        string pcPodm;
+        string pcSele;
+        object oSelPol = null;
+        // kim starts at zero, so the total stays 0 when the query yields a NIL PoplSuma.
+        kim = 0;
         // Example: with zor "A", server NAME "T" and ZistiWhere returning "B > 0", the query is
         // "select PoplSuma = SUM(A) from T where B > 0". An empty where string leaves out the
         // where part.
@@ -200,45 +224,76 @@
             pcSele = $"{pcSele} where {pcPodm}";
         }
         Send(Global.Functions.oHodinyOkno, "info", "Suma", zor);
-        object oSelPol;
-        oSelPol = new SQLSelect(pcSele, Global.Functions.oSpojenie1);
-        Send(oSelPol, "execute");
-        Send(Global.Functions.oHodinyOkno, "hide");
-        // When ShowSelError_xide returns true, the query's PoplSuma becomes the total; a NIL
-        // result leaves it at zero.
-        if (DialogUtils.Functions.ShowSelError_xide(false, false, new __Usual(oSelPol)))
-        {
+        try
+        {
+            // The info is hidden before ShowSelError_xide runs, and also when the query throws.
+            try
+            {
+                oSelPol = new SQLSelect(pcSele, Global.Functions.oSpojenie1);
+                Send(oSelPol, "execute");
+            }
+            finally
+            {
+                Send(Global.Functions.oHodinyOkno, "hide");
+            }
+            // When ShowSelError_xide returns true, the query's PoplSuma becomes the total; a NIL
+            // result leaves it at zero.
+            if (!DialogUtils.Functions.ShowSelError_xide(false, false, new __Usual(oSelPol)))
+            {
+                return false;
+            }
             if (IVarGet(oSelPol, "PoplSuma") != XSharp.__Usual._NIL)
             {
                 kim = IVarGet(oSelPol, "PoplSuma");
             }
-        }
-        else
-        {
-            // Otherwise the total is added up record by record from the top of the server, with
-            // notification suspended during the walk. Afterwards the pointer returns to the record
-            // number saved here.
-            int nRec = (int)IVarGet(XSharp.__Usual.ToObject(Server), "REcNO");
+            return true;
+        }
+        finally
+        {
+            // oSelPol is closed on every path, whether its result was used or not.
+            if (oSelPol != null)
+            {
+                Send(oSelPol, "close");
+            }
+        }
+    }
+    // Sums the field zor record by record from the top of the server. Afterwards the pointer is
+    // back on the record it started from, also when the walk ends with an exception.
+    private XSharp.__Usual SumaPrechodom(XSharp.__Usual zor)
+    {
+        XSharp.__Usual kim = 0;
+        XSharp.__Usual hod;
+        int nRec = (int)IVarGet(XSharp.__Usual.ToObject(Server), "REcNO");
+        // Notification is suspended before the first move, so that neither the jump to the top nor
+        // the return to nRec is announced.
+        Send(Server, "SuspendNotification");
+        try
+        {
             Send(Server, "gotop");
-            Send(Server, "SuspendNotification");
             while (!(bool)IVarGet(XSharp.__Usual.ToObject(Server), "EOF"))
             {
-                kim = kim + Send(Server, "GetData", zor);
+                // A NIL value counts as nothing, as it does in the SUM of the query.
+                hod = Send(Server, "GetData", zor);
+                if (hod != XSharp.__Usual._NIL)
+                {
+                    kim = kim + hod;
+                }
                 Send(Server, "skip");
             }
-            Send(Server, "Goto", nRec);
-            Send(Server, "ResetNotification");
-        }
-        // oSelPol is closed on both paths, whether its result was used or not.
-        Send(oSelPol, "close");
-        oSelPol = null;
-        // SumaDlg shows the total. StavRiadok then rebuilds the caption, because the fallback loop
-        // may have moved the pointer.
-        oSumaDlg = new SumaDlg(this);
-        Send(oSumaDlg, "SetText", kim);
-        Send(oSumaDlg, "Show");
-        this.StavRiadok();
-        return this;
+        }
+        finally
+        {
+            // Notification is reset even when the return to nRec fails.
+            try
+            {
+                Send(Server, "Goto", nRec);
+            }
+            finally
+            {
+                Send(Server, "ResetNotification");
+            }
+        }
+        return kim;
     }
     [ClipperCallingConvention(new string[] { })]
     public virtual XSharp.__Usual _Hľadaj(params XSharp.__Usual[] x)
